If a line read is cancelled partway through a line, the bytes already taken from the stream for that line are lost. A later read then returns only the tail of the line as if it were a complete message. This is the usual case with a timeout on a slow app-server. A cancelled read should leave the reader able to continue: the next call should return the whole line, including the part read before the cancellation. Nothing else about how lines are returned or limited should change.

ReadLineAsync builds each line in a local ArrayBufferWriter named nextLine. It copies fragments from _readBuffer into it and advances _readIndex past every fragment it copies. When a line spans more than one stream read, the loop refills the buffer by awaiting _stream.ReadAsync with the caller's token. If that await throws OperationCanceledException, the bytes already copied sit only in the local nextLine, and that writer is gone. Meanwhile _readIndex has already moved past them. The reader's state therefore claims they were consumed, but no caller ever received them.

Here is an example. The process writes "abc", pauses, and later writes "def\n". The first call copies "abc", which sets _readIndex to 3 and _readCount to 3. It then waits in ReadAsync and is cancelled. The second call sees an empty buffer, reads "def\n" and returns "def". The current code loses "abc" and hands back a fragment. That fragment is probably not valid JSON, or worse, it happens to be. With the fix, the second call returns "abcdef".

The fix is to keep the partially assembled line on the reader instead of in the call. That matches how the file already treats leftover buffer bytes: _readIndex and _readCount carry state between calls for the same reason. I make the pending bytes a field and have the loop append to it. A small helper decodes the finished line and empties the field, and both successful return paths use it. I considered catching the cancellation and pushing the bytes back into _readBuffer instead. But a partial line can be larger than the 4096-byte buffer, since the limit defaults to a megabyte, so a push-back cannot work in general. A persistent writer can grow to the limit anyway.

The limit check needs care. Today a throw for an oversized line drops the local writer, and _readIndex stays at the start of the fragment that overflowed. The next call therefore begins there with an empty line. If the field kept its contents after the throw, every later call would meet the same overflow and throw again. That would be a behaviour change the task does not ask for. So the field is cleared right before the InvalidDataException, which keeps today's outcome after an overflow. The exception text stays the same. The comment about the limit gets a sentence saying what the next call starts on.

End of stream behaves as before. Null still comes back only when nothing is pending, and a final unterminated line is still returned once. After that it is cleared, so the following call reads again, gets 0 and returns null. For the input "0123456789\r\n01234567890\nx" with a limit of 11, the calls still yield "0123456789", then "01234567890", then "x", then null. Decode still drops the trailing carriage return. Clearing uses ArrayBufferWriter.Clear, which also zeroes the used part. That costs little next to decoding. The reader was never safe for concurrent calls, and a shared field does not change that.

A test should use a stream that returns "abc" on its first read and then blocks until cancelled. A second read on the same stream should then supply "def\n". The test should assert that the first ReadLineAsync throws OperationCanceledException and that the next call returns "abcdef". A second case should check that after an oversized line throws, the following call starts at the overflowing bytes with nothing carried over.

@@ -18,11 +18,15 @@
     /// </summary>
     private int _readIndex;
     private int _readCount;
+    /// <summary>
+    /// Bytes of the line being assembled. They live on the reader rather than in one call, so a
+    /// read cancelled mid-line keeps what it already consumed and the next call continues it.
+    /// </summary>
+    private readonly ArrayBufferWriter<byte> _pendingLine = new();
     public BoundedJsonLineReader(Stream stream, int maximumLineBytes = DefaultMaximumLineBytes)
     { System.ArgumentNullException.ThrowIfNull(stream); System.ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumLineBytes); _stream = stream; _maximumLineBytes = maximumLineBytes; }
     public async System.Threading.Tasks.ValueTask<string?> ReadLineAsync(System.Threading.CancellationToken cancellationToken)
     {
-        var nextLine = new ArrayBufferWriter<byte>();
         while (true)
         {
             if (_readIndex >= _readCount)
@@ -31,20 +35,25 @@
                 _readIndex = 0;
                 // At end of stream a final line without a newline is still returned; null comes
                 // only when nothing was pending.
-                if (_readCount == 0) return nextLine.WrittenCount == 0 ? null : Decode(nextLine.WrittenSpan);
+                if (_readCount == 0) return _pendingLine.WrittenCount == 0 ? null : TakePendingLine();
             }
             var buffered = _readBuffer.AsSpan(_readIndex, _readCount - _readIndex);
             var lineLength = buffered.IndexOf((byte)'\n');
             var fragmentLength = lineLength < 0 ? buffered.Length : lineLength;
             // The limit counts line bytes without the newline and is checked before copying, so a
-            // line of exactly the limit passes.
-            if (nextLine.WrittenCount + fragmentLength > _maximumLineBytes) throw new InvalidDataException($"App-server message exceeded {_maximumLineBytes} bytes.");
-            nextLine.Write(buffered[..fragmentLength]);
+            // line of exactly the limit passes. The partial line is dropped with the error, so the
+            // next call starts empty at the bytes that overflowed.
+            if (_pendingLine.WrittenCount + fragmentLength > _maximumLineBytes) { _pendingLine.Clear(); throw new InvalidDataException($"App-server message exceeded {_maximumLineBytes} bytes."); }
+            _pendingLine.Write(buffered[..fragmentLength]);
             _readIndex += fragmentLength;
             // Skipping the newline makes the next call start on the following line.
-            if (lineLength >= 0) { _readIndex++; return Decode(nextLine.WrittenSpan); }
+            if (lineLength >= 0) { _readIndex++; return TakePendingLine(); }
         }
     }
+    /// <summary>
+    /// Decodes the finished line and empties the pending buffer for the next one.
+    /// </summary>
+    private string TakePendingLine() { var line = Decode(_pendingLine.WrittenSpan); _pendingLine.Clear(); return line; }
     /// <summary>
     /// One trailing carriage return is dropped so CRLF and LF lines decode alike.
     /// </summary>
